In this serializer, the three int lists of `GC_StrengthenEquipQH_Ret` and the `AnswerNum` list of `GC_SynActivityQuestionData` each carry their own copy of the same wire handling. The packed and unpacked decoding appears three times and the element-by-element writing four times, differing only in property and field number. A correction to one copy can easily miss the others. The int32 list handling should exist once for reading and once for writing, so these fields cannot drift apart. Bytes written, forms accepted on read, and the treatment of null or already filled lists must stay exactly as they are.

The weakness here is plain repetition. For `ComponentList`, `EquipLvlList` and `EquipExpList`, the read side fetches the list, substitutes a fresh one if it is null, checks the wire type, and then either drains adjacent unpacked elements or walks a length-delimited block. Those statements are identical in all three cases; only the property changes.

The write side has the same shape of problem. Four lists are tested for null, iterated, and emitted as a varint header plus an int32 per element. The only differences are the field numbers 5, 6, 7 and 10 and the loop variable names. Nothing in the message types requires the code to be spelled out each time.

This matters because the read branch is the subtle part. It relies on `TryReadFieldHeader` being called with the number of the field being decoded, and on `StartSubItem` and `EndSubItem` being paired around the packed block. The comments on fields 6 and 7 merely point back at field 5 and promise the same decoding. A promise in a comment is weaker than one piece of code that all three cases call.

I want two small private methods, one for writing a repeated int32 field and one for reading it. The writer takes the field number, the list and the `ProtoWriter`. The reader takes the list and the `ProtoReader`; it needs no field number, because the present code already asks `reader.FieldNumber` for it, and that keeps working for fields 5, 6 and 7 alike.

I do not want to call them `Write` and `Read`. Other parts of this partial class lean on overload resolution for those names, for instance by passing a null cast to a message type, and list overloads would only crowd that set. `WriteRepeatedInt32` and `ReadRepeatedInt32` say what they do and leave message overloads alone. I still have to check that no other part of the class declares the same names with the same parameters; a build would show that at once.

A generic version over the element type is the obvious alternative. It would need a delegate for reading or writing a single value, which adds an indirect call per element and makes the code harder to follow than the loops it replaces. All four lists involved are `List<int>`, so a concrete int32 pair is enough and stays in the direct style of the surrounding code.

The null list deserves care. Today, if `message.ComponentList` is null, the case creates a new list, adds the elements to it, and never assigns it back to the message. The elements are consumed, so the reader ends up in the right position, but the message does not receive them. That is probably unreachable in practice if the message type initialises its lists, which I would have to confirm there. I keep the behaviour as it is and state it in the method's summary, because changing it would be a different task and might not even be possible if the property has no setter.

For the same reason the reading method returns nothing. Returning the list would suggest that the caller ought to store it, and today no case does. Appending to the instance it is handed is enough: `List<int>` is a reference type, so a populated list on an existing message still accumulates the new values after the old ones. The comment in the field 5 case that says so remains true and stays where it is.

Take an unpacked input for `ComponentList`, the bytes 40, 3, 40, 5, with an empty list on the message. At present the switch consumes the header 40, the wire type is not `String`, so 3 is added, `TryReadFieldHeader(5)` accepts the second 40, 5 is added, and the loop stops. With the shared method the same sequence of reader calls happens, and the list ends as [3, 5]. The packed input 42, 2, 3, 5 goes through the other branch both before and after: the sub-item opens with length 2, `HasSubValue` allows 3 and then 5, and `EndSubItem` closes the block.

On the write side, `AnswerNum` holding [2, 4] gives 80, 2, 80, 4 today, since the header for field 10 with the varint type is (10<<3)|0. Calling the shared writer with 10 yields the same header and the same bytes. A null list returns before any header is written, and an empty list runs the loop zero times, so both still write nothing.

Order is preserved as well. The three calls for fields 5, 6 and 7 stand in the same sequence, after `EquipExp` and before the extension data. Each property is still read only when its turn comes, not gathered up front. For `AnswerNum` the call stays between `CorrectAnswerNum` and `GainScore`, so the field numbers keep rising.

Exceptions do not change either. A malformed element still fails inside `ReadInt32`, and a packed block whose contents do not match its length is still left to `EndSubItem` to judge. Elements added before such a failure are already in the message's list, as they are now, because the shared method works on that list directly and not on a buffer that is copied at the end.

The comments have to move with the code. The explanation of adjacent repeats and the packed byte example belong beside the single remaining decoder, with the wording adjusted so that non-adjacent repeats come back through the caller's switch. The notes on fields 6 and 7 about using the same decoding as field 5 have nothing left to say. The unpacked byte example moves to the shared writer, and the short one for field 10 can stay at its call.

A test should pin the bytes, not only a round trip, since a round trip would hide a mistake made symmetrically. For `GC_StrengthenEquipQH_Ret` I would give each of the three lists distinct values and check that headers 40, 48 and 56 come out in that order, which catches a call with the wrong number. For reading, I would feed each field in both packed and unpacked form, with one case where the repeats are separated by another field and one where the message already holds elements. For `AnswerNum`, an empty list followed by `GainScore` shows that field 10 is absent while field 11 still appears.

@@ -218,6 +218,22 @@
   }
 
   /// <summary>
+  /// Writes a repeated int32 field unpacked, one varint header per element. A null or empty list
+  /// writes nothing.
+  /// </summary>
+  private static void WriteRepeatedInt32(int fieldNumber, List<int> values, ProtoWriter writer) {
+    if (values == null) {
+      return;
+    }
+    // Unpacked layout: for field 5 holding [3, 5], the header with varint type is (5<<3)|0 = 40.
+    // The output is therefore the bytes 40, 3, 40, 5.
+    foreach (int value in values) {
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+      ProtoWriter.WriteInt32(value, writer);
+    }
+  }
+
+  /// <summary>
   /// Writes a `GC_StrengthenEquipQH_Ret`. Fields 1 to 4 have no presence flag and are always
   /// written, even when zero, so each costs at least two bytes. Fields 5 to 7 are repeated and
   /// written unpacked, one header per element. A null or empty list writes nothing.
@@ -238,30 +254,42 @@
     int equipExp = message.EquipExp;
     ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
     ProtoWriter.WriteInt32(equipExp, writer);
-    List<int> componentList = message.ComponentList;
-    if (componentList != null) {
-      // Unpacked layout: for ComponentList [3, 5], the header for field 5 with varint type is
-      // (5<<3)|0 = 40. The output is therefore the bytes 40, 3, 40, 5.
-      foreach (int component in componentList) {
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(component, writer);
+    WriteRepeatedInt32(5, message.ComponentList, writer);
+    WriteRepeatedInt32(6, message.EquipLvlList, writer);
+    WriteRepeatedInt32(7, message.EquipExpList, writer);
+    ProtoWriter.AppendExtensionData(((IExtensible)(object)message), writer);
+  }
+
+  /// <summary>
+  /// Appends the elements of the current repeated int32 field to `list`, accepting both the
+  /// unpacked and the packed form. When `list` is null the elements are still consumed, but they go
+  /// to a temporary list and do not reach the message.
+  /// </summary>
+  private static void ReadRepeatedInt32(List<int> list, ProtoReader reader) {
+    if (list == null) {
+      list = (new List<int>());
+    }
+    // Any wire type other than `String` means unpacked elements. After each value,
+    // `TryReadFieldHeader` consumes the next header only if it carries the same field number, so a
+    // run of adjacent repeats is drained in this one pass. Repeats that are not adjacent come back
+    // through the caller's switch and append to the same list.
+    if (reader.WireType != WireType.String) {
+      int fieldNumber = reader.FieldNumber;
+      do {
+        list.Add(reader.ReadInt32());
+      } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+    else {
+      // Packed form: one length-delimited block holding bare varints. For the bytes 42, 2, 3, 5,
+      // header 42 is (5<<3)|2, the length is 2, and `HasSubValue` yields 3 and then 5 before
+      // reporting the block exhausted. `EndSubItem` then checks that exactly that many bytes were
+      // consumed.
+      SubItemToken token = ProtoReader.StartSubItem(reader);
+      while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
+        list.Add(reader.ReadInt32());
       }
-    }
-    List<int> equipLvlList = message.EquipLvlList;
-    if (equipLvlList != null) {
-      foreach (int level in equipLvlList) {
-        ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(level, writer);
-      }
-    }
-    List<int> equipExpList = message.EquipExpList;
-    if (equipExpList != null) {
-      foreach (int exp in equipExpList) {
-        ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(exp, writer);
-      }
-    }
-    ProtoWriter.AppendExtensionData(((IExtensible)(object)message), writer);
+      ProtoReader.EndSubItem(token, reader);
+    }
   }
 
   /// <summary>
@@ -321,31 +349,7 @@
           }
           // Elements are appended, so when a message with an already populated list is passed in,
           // the decoded values accumulate after the existing ones rather than replacing them.
-          List<int> list = message.ComponentList;
-          if (list == null) {
-            list = (new List<int>());
-          }
-          // Any wire type other than `String` means unpacked elements. After each value,
-          // `TryReadFieldHeader` consumes the next header only if it carries the same field
-          // number, so a run of adjacent repeats is drained in this one pass. Repeats that are not
-          // adjacent come back through the switch and append to the same list.
-          if (reader.WireType != WireType.String) {
-            int fieldNumber = reader.FieldNumber;
-            do {
-              list.Add(reader.ReadInt32());
-            } while (reader.TryReadFieldHeader(fieldNumber));
-          }
-          else {
-            // Packed form: one length-delimited block holding bare varints. For the bytes 42, 2,
-            // 3, 5, header 42 is (5<<3)|2, the length is 2, and `HasSubValue` yields 3 and then 5
-            // before reporting the block exhausted. `EndSubItem` then checks that exactly that
-            // many bytes were consumed.
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-              list.Add(reader.ReadInt32());
-            }
-            ProtoReader.EndSubItem(token, reader);
-          }
+          ReadRepeatedInt32(message.ComponentList, reader);
           break;
         }
         case 6: {
@@ -354,24 +358,7 @@
             message = (created = new Shark.GC_StrengthenEquipQH_Ret());
             ProtoReader.NoteObject(created, reader);
           }
-          // Same dual packed/unpacked decoding as field 5, applied to `EquipLvlList`.
-          List<int> list = message.EquipLvlList;
-          if (list == null) {
-            list = (new List<int>());
-          }
-          if (reader.WireType != WireType.String) {
-            int fieldNumber = reader.FieldNumber;
-            do {
-              list.Add(reader.ReadInt32());
-            } while (reader.TryReadFieldHeader(fieldNumber));
-          }
-          else {
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-              list.Add(reader.ReadInt32());
-            }
-            ProtoReader.EndSubItem(token, reader);
-          }
+          ReadRepeatedInt32(message.EquipLvlList, reader);
           break;
         }
         case 7: {
@@ -380,24 +367,7 @@
             message = (created = new Shark.GC_StrengthenEquipQH_Ret());
             ProtoReader.NoteObject(created, reader);
           }
-          // Same dual packed/unpacked decoding as field 5, applied to `EquipExpList`.
-          List<int> list = message.EquipExpList;
-          if (list == null) {
-            list = (new List<int>());
-          }
-          if (reader.WireType != WireType.String) {
-            int fieldNumber = reader.FieldNumber;
-            do {
-              list.Add(reader.ReadInt32());
-            } while (reader.TryReadFieldHeader(fieldNumber));
-          }
-          else {
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            while (ProtoReader.HasSubValue(WireType.Variant, reader)) {
-              list.Add(reader.ReadInt32());
-            }
-            ProtoReader.EndSubItem(token, reader);
-          }
+          ReadRepeatedInt32(message.EquipExpList, reader);
           break;
         }
         // Unknown field numbers are preserved as extension data, exactly as in the other readers.
@@ -786,15 +756,8 @@
     int correctAnswerNum = message.CorrectAnswerNum;
     ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
     ProtoWriter.WriteInt32(correctAnswerNum, writer);
-    List<int> answerNum = message.AnswerNum;
-    if (answerNum != null) {
-      // Unpacked repeated field 10: for AnswerNum [2, 4] the header is (10<<3)|0 = 80, giving the
-      // bytes 80, 2, 80, 4. A null list emits no field 10 at all.
-      foreach (int answer in answerNum) {
-        ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(answer, writer);
-      }
-    }
+    // For AnswerNum [2, 4] the header is (10<<3)|0 = 80, giving the bytes 80, 2, 80, 4.
+    WriteRepeatedInt32(10, message.AnswerNum, writer);
     int gainScore = message.GainScore;
     ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
     ProtoWriter.WriteInt32(gainScore, writer);
